The skill tree view on building screens drifts out of sync while it is open. When a skill is activated, or starts activating, only the side panel refreshes, so the tree indicators keep showing the old state until the screen is reopened. Unlocking elite status plays the badge animation but leaves the panel's time display stale. Every play-mode rebuild attaches the click handler again, so one click can select a skill several times. Subscriptions are never undone if the component is destroyed. The view should stay live and balanced for as long as it exists.

This component wires three kinds of event. In Awake it subscribes to the sibling screen's open and close events and to the selection panel's change event, and it never unsubscribes from them. When the screen opens, it subscribes to the skill tree's activation, start-of-activation and elite-unlock events, the building's level event and the player's coin event. The close handler removes those one for one. In RebuildSkillTree, in play mode, every level indicator gets `indicator._OnSkillButtonClicked += OnSkillButtonClicked`.

The click wiring has a real flaw. RebuildSkillTree is designed to run more than once: it is a public context-menu action and it deliberately reuses indicators stored in `_CreatedSkillLevelDataIndicators`. Each reused indicator gets the handler added again. Take a tree with three levels that is rebuilt twice in play mode, once from Start and once more afterwards. Each of the three indicators then invokes OnSkillButtonClicked twice per click, so `_BuildingScreenSkillSelection.Select` runs twice. A subclass that overrides OnSkillButtonClicked and calls the base also runs its own part twice. A third rebuild makes it three times. With the change, each indicator forwards a click exactly once, however many rebuilds happen.

To fix this I track which indicators already forward clicks in a non-serialized `HashSet<SkillLevelDataIndicatorUI>`. Wiring goes through a small helper that subscribes only when `Add` returns true, and unwiring goes through a counterpart that unsubscribes only when `Remove` returns true. I considered unsubscribing before subscribing on every pass (`-=` then `+=`), which also avoids doubling. It says nothing about which indicators are wired, though, and I need that knowledge to clean up on destroy. The set is not serialized, so indicators built in the editor arrive in play mode unwired and get wired on the first play-mode rebuild. That matches the existing comment saying editor rebuilds attach no runtime handlers. The Add, Remove and RemoveWhere calls on a set of UnityEngine.Object rely on Unity's own equality and hashing, which is what I want.

The set must stay aligned with the lists. The method already drops destroyed entries with `RemoveAll(val => val == null)`, and I drop them from the set the same way with `RemoveWhere`. In the trimming loop, a surplus indicator now stops forwarding before it is destroyed. In play mode `Destroy` is deferred to the end of the frame, so without this a click in that frame could still select a button that is about to vanish. In edit mode the set is empty, so the extra call does nothing. The connector loop needs no change because connectors have no click event.

Data-event balance is the second flaw. OnScreenOpening adds five handlers, and only OnScreenClosed removes them. If the component is destroyed while the screen is open, for example when the scene unloads, the player data handler behind `GameData.Get()` probably outlives it. It would then keep calling OnSoftCurrencyChanged on a dead component, which reaches into `_BuildingScreenSkillSelection` and the destroyed UI. An opening event that arrives twice without a close in between would also double every data handler, and a single close would remove only one copy. I move the five subscriptions into a subscribe method and a matching unsubscribe method, both guarded by a boolean, so opening twice subscribes once and closing twice unsubscribes once. OnScreenOpening keeps its order: subscribe, select the first skill if configured, then UpdateGUI. OnScreenClosed simply unsubscribes. Subclasses call both base methods, so their behaviour stays as it is.

A new OnDestroy undoes whatever is still in place: the data events if the screen is still open, then Awake's three subscriptions, then the click forwarding of every indicator still in the set. A second flag records that Awake's subscriptions completed, so an Awake that threw part way does not lead to `-=` on a null reference. I loop over the set and unsubscribe directly, then clear it, instead of calling the removal helper inside the loop, because the set cannot change while it is being enumerated. Removing a C# delegate from a component Unity has already destroyed is a plain managed operation, so destruction order among siblings does not matter.

Two points still have to be checked. Subclasses hide Awake with their own `protected void Awake()` that calls the base. If one of them also declares an OnDestroy, Unity would call only that one, and it would then need to call the base as well. The unsubscribe path during application quit calls `GameData.Get()` exactly as the close handler does. If that accessor behaves differently during shutdown, it is probably worth a look, although the guard means it only runs when the screen was still open.

The third gap concerns freshness. The comment above OnBuildingLevelChanged makes it explicit: skill and coin events refresh only the selected-skill panel. The indicators are initialised with the timer manager, and UpdateIndicators calls `UpdateIndicator()` on each of them, so they probably reflect each skill's activation state. When a skill starts activating while the screen is open, the panel switches to the in-progress state. The indicator for that level is not told, though, and keeps its old look until the next full refresh, which in this class today comes only from reopening the screen or a building level change.

I considered calling UpdateGUI from the skill handlers, but UpdateGUI also fires `_UnlockedEliteStatus` whenever elite status is unlocked. With elite status unlocked, every activation would replay the persistent badge animation. Instead both skill handlers go through one private method that runs UpdateIndicators and then UpdateSelectedSkillRelatedGUI, which is the first two steps of UpdateGUI without the badge trigger. Coin changes stay panel-only. Affordability is what the panel's CanUpgrade state already covers, and refreshing every indicator on every coin tick is not needed for correctness.

Elite unlock has a smaller stale spot. OnEliteStatusUnlocked fires only `_UnlockedEliteStatusNow`. Yet UpdateSelectedSkillRelatedGUI reads `_SkillTree.EliteStatusUnlocked` in two places. The time panel is active only when elite status is not unlocked, and the time text shows `_TimeToActivate` without elite status and zero with it. Suppose a selected skill is not activated, not in progress and has an activated paired skill. Before the unlock, the time panel is visible and shows its activation time. After an unlock that arrives while the screen is open, the panel today stays visible with that time. With the change, the handler also refreshes the panel, the time panel hides, and the text is formatted from zero. The badge handling stays as it is: only the "Now" trigger fires here, and the persistent trigger stays with UpdateGUI.

The comments must follow the code. The file header describes which events refresh what, and it gains the rule that skill changes refresh indicators as well, that click forwarding is wired once, and that subscriptions are undone on close or destroy. The comment on OnScreenOpening currently says overrides that skip the base call leave the pair unbalanced. With the guards, skipping the base opening means no live updates, and skipping the base close keeps them until destroy, so I state that instead. The comments on the null-dropping step, the play-mode wiring, the trimming loop, OnBuildingLevelChanged and OnEliteStatusUnlocked are updated to describe the new behaviour.

Nothing about the data or the layout changes. Sibling indices, reuse by index, serialized fields and the public and protected members subclasses use (UpdateGUI, UpdateIndicators, the virtual screen and click handlers, Awake) keep their signatures and results.

A test should pin down several things. Rebuilding twice in play mode and clicking an indicator's skill button selects once. Shrinking the tree unwires the trimmed indicator. Opening twice and then closing once leaves no handler on the skill tree events. Destroying the component while open leaves no handler on the coin event. A skill-start event while open calls UpdateIndicator on every created indicator. An elite unlock while open hides the time panel for a retrain candidate and sets its text to the formatted zero.

@@ -2,9 +2,12 @@
  * Builds and refreshes a skill tree view on a building screen and drives the sibling
  * BuildingScreenSkillSelection panel. RebuildSkillTree lays out one level indicator per tree
  * level, with a connector between each neighbouring pair, and reuses objects created earlier. It
- * can also run from the editor context menu. While the screen is open, the class listens to skill,
- * elite status, building level and coin changes and refreshes either the whole view or only the
- * selected skill's panel. Clicking a skill button selects it, and the resulting selection event
+ * can also run from the editor context menu, and repeated rebuilds wire each indicator's click
+ * forwarding only once. While the screen is open, the class listens to skill, elite status,
+ * building level and coin changes. A building level change refreshes the whole view, a skill
+ * change refreshes the indicators and the selected skill's panel, and elite status and coin
+ * changes refresh only that panel. Every subscription is undone when the screen closes or the
+ * component is destroyed. Clicking a skill button selects it, and the resulting selection event
  * refills the panel. Subclasses supply the game data and react to the selected skill's data.
  */
 using System;
@@ -107,6 +110,25 @@
 		private BuildingScreenSkillSelection _BuildingScreenSkillSelection;
 		private TimerIndicatorUIManager _TimerIndicatorManager;
 
+		/// <summary>
+		/// Indicators whose click event currently forwards to OnSkillButtonClicked. A rebuild wires
+		/// only indicators missing from this set, so a reused indicator never forwards one click
+		/// twice. It is not serialized: indicators built in the editor arrive unwired.
+		/// </summary>
+		private readonly HashSet<SkillLevelDataIndicatorUI> _IndicatorsWithClickForwarding = new HashSet<SkillLevelDataIndicatorUI>();
+
+		/// <summary>
+		/// True between the data event subscriptions made when the screen opens and their removal
+		/// when it closes or this component is destroyed.
+		/// </summary>
+		private bool _IsSubscribedToDataEvents;
+
+		/// <summary>
+		/// True between the subscriptions to the sibling screen and selection made in Awake and
+		/// their removal in OnDestroy.
+		/// </summary>
+		private bool _IsSubscribedToScreenEvents;
+
 		protected abstract IGameDataWithSkillTree GetGameDataWithSkillTree();
 
 		protected NewRequiredComponentsWithID NewComponentsWithID
@@ -177,9 +199,11 @@
 			}
 			
 			// Entries whose objects were destroyed compare equal to null in Unity. They are
-			// dropped so that the index-based reuse below stays aligned.
+			// dropped so that the index-based reuse below stays aligned, and so that the click
+			// forwarding set holds only indicators that still exist.
 			_CreatedSkillLevelDataIndicators.RemoveAll(val => val == null);
 			_CreatedSkillBetweenLevelIndicators.RemoveAll(val => val == null);
+			_IndicatorsWithClickForwarding.RemoveWhere(val => val == null);
 
 			// Walks the levels from the end of LevelSkillList to its start. Level indicators take
 			// even sibling indices and connectors take odd ones. With entries A, B, C the layout
@@ -217,10 +241,11 @@
 				indicator.transform.SetSiblingIndex(i * 2);
 				indicator.Initialize(levelData, _TimerIndicatorManager);
 				// Click forwarding is wired only in play mode, so editor rebuilds attach no
-				// runtime handlers.
+				// runtime handlers. An indicator already wired by an earlier play mode rebuild
+				// is left as it is, so each click reaches OnSkillButtonClicked once.
 				if (Application.isPlaying)
 				{
-					indicator._OnSkillButtonClicked += OnSkillButtonClicked;
+					StartClickForwarding(indicator);
 				}
 			}
 
@@ -231,13 +256,18 @@
 			int desiredBetweenIndicatorCount = Mathf.Max(0, desiredIndicatorCount - 1);
 			while (_CreatedSkillLevelDataIndicators.Count > desiredIndicatorCount)
 			{
+				var surplusIndicator = _CreatedSkillLevelDataIndicators.Last();
+				// The surplus indicator stops forwarding clicks before it goes. Destroy is
+				// deferred to the end of the frame, so a click in between would otherwise still
+				// select a button that is about to disappear.
+				StopClickForwarding(surplusIndicator);
 				if (Application.isPlaying)
 				{
-					Destroy(_CreatedSkillLevelDataIndicators.Last().gameObject);
+					Destroy(surplusIndicator.gameObject);
 				}
 				else
 				{
-					DestroyImmediate(_CreatedSkillLevelDataIndicators.Last().gameObject);
+					DestroyImmediate(surplusIndicator.gameObject);
 				}
 				_CreatedSkillLevelDataIndicators.RemoveLast();
 			}
@@ -252,6 +282,28 @@
 					DestroyImmediate(_CreatedSkillBetweenLevelIndicators.Last().gameObject);
 				}
 				_CreatedSkillBetweenLevelIndicators.RemoveLast();
+			}
+		}
+
+		/// <summary>
+		/// Wires the indicator's click event to OnSkillButtonClicked unless it is wired already.
+		/// </summary>
+		private void StartClickForwarding(SkillLevelDataIndicatorUI indicator)
+		{
+			if (_IndicatorsWithClickForwarding.Add(indicator))
+			{
+				indicator._OnSkillButtonClicked += OnSkillButtonClicked;
+			}
+		}
+
+		/// <summary>
+		/// Undoes StartClickForwarding. An indicator that was never wired is left untouched.
+		/// </summary>
+		private void StopClickForwarding(SkillLevelDataIndicatorUI indicator)
+		{
+			if (_IndicatorsWithClickForwarding.Remove(indicator))
+			{
+				indicator._OnSkillButtonClicked -= OnSkillButtonClicked;
 			}
 		}
 
@@ -264,6 +316,7 @@
 			_BuildingScreen._OnScreenOpening += OnScreenOpening;
 			_BuildingScreen._OnScreenClosed += OnScreenClosed;
 			_BuildingScreenSkillSelection._OnSelectionChanged += OnSelectedObjectChanged;
+			_IsSubscribedToScreenEvents = true;
 			if (_BadgeAnimator != null)
 			{
 				_BadgeAnimatorController.Initialize(_BadgeAnimator);
@@ -275,6 +328,30 @@
 			// Runs after this object's Awake, so the tree and the container gathered there are
 			// available.
 			RebuildSkillTree();
+		}
+
+		/// <summary>
+		/// Undoes every subscription still in place. The game data and the player data probably
+		/// outlive this screen, so handlers left on them would keep calling into a destroyed
+		/// component, for instance when a scene unloads while the screen is open.
+		/// </summary>
+		protected void OnDestroy()
+		{
+			UnsubscribeFromDataEvents();
+			if (_IsSubscribedToScreenEvents)
+			{
+				_BuildingScreen._OnScreenOpening -= OnScreenOpening;
+				_BuildingScreen._OnScreenClosed -= OnScreenClosed;
+				_BuildingScreenSkillSelection._OnSelectionChanged -= OnSelectedObjectChanged;
+				_IsSubscribedToScreenEvents = false;
+			}
+			// The set cannot change while it is enumerated, so the handlers are removed directly
+			// and the set is cleared afterwards.
+			foreach (var indicator in _IndicatorsWithClickForwarding)
+			{
+				indicator._OnSkillButtonClicked -= OnSkillButtonClicked;
+			}
+			_IndicatorsWithClickForwarding.Clear();
 		}
 
 		/// <summary>
@@ -411,31 +488,54 @@
 		}
 
 		/// <summary>
-		/// Every subscription made here is undone, one for one, in OnScreenClosed. Overrides that
-		/// skip the base call leave that pair unbalanced. The last created indicator holds the
-		/// first entry of LevelSkillList and sits at the end of the layout.
+		/// Subscribes to the data events, once however often the screen opens, and undoes that in
+		/// OnScreenClosed, or in OnDestroy if the component goes away while the screen is open.
+		/// An override that skips the base call here gets no live updates, and one that skips the
+		/// base call of OnScreenClosed keeps them until the component is destroyed. The last
+		/// created indicator holds the first entry of LevelSkillList and sits at the end of the
+		/// layout.
 		/// </summary>
 		protected virtual void OnScreenOpening()
 		{
+			SubscribeToDataEvents();
+			if (_SelectFirstSkillWhenOpened && !_CreatedSkillLevelDataIndicators.IsEmptyOrNull())
+			{
+				_BuildingScreenSkillSelection.Select(_CreatedSkillLevelDataIndicators.Last().SkillAButton);
+			}
+			UpdateGUI();
+		}
+
+		protected virtual void OnScreenClosed()
+		{
+			UnsubscribeFromDataEvents();
+		}
+
+		private void SubscribeToDataEvents()
+		{
+			if (_IsSubscribedToDataEvents)
+			{
+				return;
+			}
 			_SkillTree._OnSkillActivated += OnSkillActivated;
 			_SkillTree._OnSkillStartedActivating += OnSkillStartedActivating;
 			_SkillTree._OnEliteStatusUnlocked += OnEliteStatusUnlocked;
 			_BuildingScreen.BuildingDataBase._OnBuildingLevelChanged += OnBuildingLevelChanged;
 			GameData.Get().PlayerDataHandler._OnCoinsChanged += OnSoftCurrencyChanged;
-			if (_SelectFirstSkillWhenOpened && !_CreatedSkillLevelDataIndicators.IsEmptyOrNull())
-			{
-				_BuildingScreenSkillSelection.Select(_CreatedSkillLevelDataIndicators.Last().SkillAButton);
-			}
-			UpdateGUI();
-		}
-
-		protected virtual void OnScreenClosed()
-		{
+			_IsSubscribedToDataEvents = true;
+		}
+
+		private void UnsubscribeFromDataEvents()
+		{
+			if (!_IsSubscribedToDataEvents)
+			{
+				return;
+			}
 			_SkillTree._OnSkillActivated -= OnSkillActivated;
 			_SkillTree._OnSkillStartedActivating -= OnSkillStartedActivating;
 			_SkillTree._OnEliteStatusUnlocked -= OnEliteStatusUnlocked;
 			_BuildingScreen.BuildingDataBase._OnBuildingLevelChanged -= OnBuildingLevelChanged;
 			GameData.Get().PlayerDataHandler._OnCoinsChanged -= OnSoftCurrencyChanged;
+			_IsSubscribedToDataEvents = false;
 		}
 
 		protected virtual void OnSkillButtonClicked(BuildingScreenSelectableUpgradeButtonBase skillButton)
@@ -445,7 +545,8 @@
 
 		/// <summary>
 		/// A level change can alter the lock state of every indicator, so it triggers the full
-		/// refresh. The skill and coin handlers below refresh only the selected skill panel.
+		/// refresh. The skill handlers below refresh the indicators and the selected skill panel,
+		/// and the coin and selection handlers refresh only that panel.
 		/// </summary>
 		private void OnBuildingLevelChanged(string buildingName, int newBuildingLevel, int oldBuildingLevel)
 		{
@@ -454,34 +555,47 @@
 
 		private void OnSkillActivated(SkillDataHandlerBase activatedSkillData)
 		{
+			UpdateAfterSkillChange();
+		}
+
+		private void OnSkillStartedActivating(SkillDataHandlerBase activatedSkillData)
+		{
+			UpdateAfterSkillChange();
+		}
+
+		/// <summary>
+		/// Refreshes the indicators, whose state follows the skills' activation, and then the
+		/// selected skill panel. Unlike UpdateGUI it leaves the persistent badge trigger alone, so
+		/// activating a skill with elite status unlocked does not replay the badge animation.
+		/// </summary>
+		private void UpdateAfterSkillChange()
+		{
+			UpdateIndicators();
 			UpdateSelectedSkillRelatedGUI();
 		}
 
-		private void OnSkillStartedActivating(SkillDataHandlerBase activatedSkillData)
+		private void OnSoftCurrencyChanged(int newCurrencyValue, int oldCurrencyValue)
 		{
 			UpdateSelectedSkillRelatedGUI();
 		}
 
-		private void OnSoftCurrencyChanged(int newCurrencyValue, int oldCurrencyValue)
+		private void OnSelectedObjectChanged(ISelectableUI selectedObject)
 		{
 			UpdateSelectedSkillRelatedGUI();
 		}
 
-		private void OnSelectedObjectChanged(ISelectableUI selectedObject)
-		{
+		/// <summary>
+		/// Plays the immediate unlock animation. The persistent badge trigger is handled by
+		/// UpdateGUI. The selected skill panel is refreshed as well, because its time panel and
+		/// time text depend on elite status.
+		/// </summary>
+		private void OnEliteStatusUnlocked()
+		{
+			if (_BadgeAnimator != null)
+			{
+				_BadgeAnimatorController._UnlockedEliteStatusNow.SetTrigger();
+			}
 			UpdateSelectedSkillRelatedGUI();
-		}
-
-		/// <summary>
-		/// Plays the immediate unlock animation. The persistent badge trigger is handled by
-		/// UpdateGUI.
-		/// </summary>
-		private void OnEliteStatusUnlocked()
-		{
-			if (_BadgeAnimator != null)
-			{
-				_BadgeAnimatorController._UnlockedEliteStatusNow.SetTrigger();
-			}
 		}
 	}
 }
